Bearing frequencies do not survive the trip to the cache service and back. A bearing with a ball spin frequency of 3.585 comes back as 3.5850000381469727, so it no longer equals the value that was entered, and the stray digits can be displayed or saved. In the other direction, a finite frequency too large for the service's float silently goes out as infinity. All four characteristic frequencies should come back as the decimal number the service value stands for. An oversized finite frequency should make the translation fail with an error naming the frequency and its value.

The four characteristic frequencies are the only members here whose numeric type changes between the two sides. On the way out each one is cast to float, and on the way in the float is assigned straight to the business property. The header comment mentions the narrowing but says nothing about what it costs, and the return direction is where that cost becomes visible.

The cause is the implicit float to double conversion. It is exact in the binary sense, which is the wrong sense for numbers that people type or copy from a data sheet. The float nearest to 3.585 is a little larger than 3.585, and widening preserves that small excess faithfully. With the present lines a bearing holding 3.585 goes out as the float 3.585 and comes back as 3.5850000381469727. Any equality check against the value first entered then fails, although nobody has changed the bearing.

What I want on the way in is the double closest to the decimal number the float represents. Formatting the float with the "R" specifier gives a decimal text that identifies that float, and parsing that text as a double gives the value a person would expect. For the same bearing, the float formats as "3.585" and parses to exactly the double 3.585. Both steps have to use the invariant culture. Formatting and parsing under a culture with a decimal comma would still agree with each other, but fixing the culture leaves nothing to depend on thread settings.

I considered rounding the widened value to a fixed number of decimals with Math.Round. That forces me to choose a digit count, and any choice is wrong for some magnitude: it leaves noise on large values or cuts real digits from small ones. Going through decimal is another option, but the conversion from float to decimal keeps only about seven significant digits and throws for values outside the decimal range. The text route has neither problem. It costs a format and a parse per frequency, which is negligible next to a service call. Changing the service member to double would be the cleanest cure, but that is the contract with the server and is not mine to alter here.

The outgoing direction has a quieter fault. An explicit cast from double to float does not throw when the value is out of range; it yields infinity. A frequency of 1E+39 therefore leaves as positive infinity today, and the original number is lost to whoever reads the bearing from the service. With the new lines the same value raises an OverflowException whose text names the member and shows the value. According to the header both directions wrap errors in a CommunicationTranslatorException, so callers meet the exception type they already have to expect, with the detail as its inner exception.

The range check has to look at the result and not only at the input. I refuse a value when the narrowed float is infinite while the double was not. Comparing against float.MaxValue directly would also refuse doubles a hair above it that still round down to a valid float. An input that is already infinite, or NaN, still goes out as it does now, because the cast does not alter its meaning. On the way back I return those special values directly, so the parse only ever sees ordinary numbers.

Some loss remains and I do not want to hide it. A double with more significant digits than a float can carry still loses the surplus on the way out, and nothing on the return path can restore it. Frequencies with up to six significant digits come back exactly, which probably covers typical catalogue figures. Very small values may still collapse to zero; I leave that alone, since it is ordinary rounding and not a change into a non-number.

I have not confirmed whether the frequency properties on NhBearing are double or nullable double; the present casts would compile for both. I therefore keep an explicit cast to double at each outgoing call. It does nothing for a plain double, and for a nullable one it fails on a missing value just as the present cast to float does. On the return side a double result can be assigned in either case.

Tests should pin the round trip of 3.585 for each of the four frequencies separately, since a swapped or forgotten member is the likeliest slip. They should also check that 1E+39 fails in the outgoing direction with the member name in the inner message, that float.MaxValue still passes, and that NaN and both infinities travel unchanged each way. Running the round trip under a decimal comma culture guards the invariant formatting. The header comment also needs to describe both behaviours, because its present wording covers only the narrowing.

@@ -2,10 +2,13 @@
  * Maps bearing definitions between NhBearing and the cache service type BearingCacheType. Identity
  * and audit fields follow the same scheme as the other translators here: Guids travel as strings,
  * and nullable dates travel as a value plus a Specified flag. The four characteristic frequencies
- * are narrowed to float on the way out. The manufacturer reference is carried as a Guid string in
- * the member Manufacturer. Both directions wrap errors in a CommunicationTranslatorException.
+ * are narrowed to float on the way out, where a finite value too large for float is refused, and
+ * are read back through their round-trip decimal text, so that 3.585 returns as 3.585. The
+ * manufacturer reference is carried as a Guid string in the member Manufacturer. Both directions
+ * wrap errors in a CommunicationTranslatorException.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -30,13 +33,13 @@
                     CreateDateSpecified = value.CreateDate != null,
                     CreateUser = value.CreateUser == null ? null : value.CreateUser.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    BallSpinFrequency = (float) value.BallSpinFrequency,
+                    BallSpinFrequency = ToServiceFrequency((double) value.BallSpinFrequency, "BallSpinFrequency"),
                     Comment = value.Comment,
-                    FundamentalTrainFrequency = (float) value.FundamentalTrainFrequency,
-                    InnerRaceFrequency = (float) value.InnerRaceFrequency,
+                    FundamentalTrainFrequency = ToServiceFrequency((double) value.FundamentalTrainFrequency, "FundamentalTrainFrequency"),
+                    InnerRaceFrequency = ToServiceFrequency((double) value.InnerRaceFrequency, "InnerRaceFrequency"),
                     Manufacturer = value.BearingManufacturerGuid == null ? null : value.BearingManufacturerGuid.ToString(),
                     Name = value.Name,
-                    OuterRaceFrequency = (float) value.OuterRaceFrequency,
+                    OuterRaceFrequency = ToServiceFrequency((double) value.OuterRaceFrequency, "OuterRaceFrequency"),
                     ReadOnly = value.ReadOnly,
                 };
             }
@@ -45,6 +48,20 @@
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhBearing)), e);
             }
+        }
+
+        // The cast yields infinity for a finite value beyond the float range, so that case is refused.
+        private static float ToServiceFrequency(double frequency, string memberName)
+        {
+            var narrowed = (float) frequency;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(frequency))
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is too large for the service: {1:R}",
+                        memberName, frequency));
+            }
+
+            return narrowed;
         }
 
         protected override NhBearing ServiceToBusiness(IEntityTranslatorService service, BearingCacheType value)
@@ -60,13 +77,13 @@
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
                     CreateUser = value.CreateUser == null ? new Guid?() : new Guid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    BallSpinFrequency = value.BallSpinFrequency,
+                    BallSpinFrequency = ToBusinessFrequency(value.BallSpinFrequency),
                     Comment = value.Comment,
-                    FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-                    InnerRaceFrequency = value.InnerRaceFrequency,
+                    FundamentalTrainFrequency = ToBusinessFrequency(value.FundamentalTrainFrequency),
+                    InnerRaceFrequency = ToBusinessFrequency(value.InnerRaceFrequency),
                     BearingManufacturerGuid = value.Manufacturer == null ? new Guid?() : new Guid(value.Manufacturer),
                     Name = value.Name,
-                    OuterRaceFrequency = value.OuterRaceFrequency,
+                    OuterRaceFrequency = ToBusinessFrequency(value.OuterRaceFrequency),
                     ReadOnly = value.ReadOnly,
                 };
             }
@@ -76,5 +93,18 @@
                     string.Format("Cannot translate {0}", typeof(BearingCacheType)), e);
             }
         }
+
+        // Plain widening would expose the binary error of the float (3.585 as 3.5850000381469727),
+        // so the value goes through the decimal text that identifies the float.
+        private static double ToBusinessFrequency(float frequency)
+        {
+            if (float.IsNaN(frequency) || float.IsInfinity(frequency))
+            {
+                return frequency;
+            }
+
+            var text = frequency.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
